The new character popup shows its 5 to 9 picks three to a row, but when the count does not fill the last row, the leftover buttons are pushed to the left. With seven picks a single button sits under the first column with two empty places beside it, and the popup looks unfinished. Please centre a last row that is not full, at the same button spacing as the rows above. Full rows, row heights, the scroll area size, button scale, and the order and content of the picks should stay as they are.

The popup places its buttons by hand. createScrollLocalMode works out one horizontal step, offsetX, and one starting position, startXPos, before the loop, then walks the items with a running column counter. When CountCol reaches col, it drops y by one row height plus the gap and sets the counter back to zero. Each button's x is startXPos plus its column times offsetX.

The cause of the lopsided last row is that startXPos is derived from col, the full width of the grid, and is never reconsidered. That centres a row only if the row really holds col buttons. The header comment says the popup picks 5 to 9 characters in three columns, so 6 and 9 fill every row, while 5, 7 and 8 leave a last row of two, one and two buttons. Three of the five possible counts therefore end with a row hanging to the left.

The numbers in the present comment make this concrete. With a container width of 900 and three columns, offsetX is 255 and the columns sit at -255, 0 and 255. With seven items, the item at index 6 is alone in the third row and today lands at x -255. With five items, indexes 3 and 4 land at -255 and 0. Neither row is balanced around the middle of the container.

What I want is a starting position per row, based on how many buttons that row holds. The existing formula is already right for this: half the occupied width to the left, then half a step back to the right. Only its input is wrong. Fed with one button it gives 0, and with two buttons at a step of 255 it gives -127.5, so the pair sits at -127.5 and 127.5. Fed with three it gives -255 again, so full rows do not move.

The smallest alternative is to keep the running counters and recompute startXPos inside the branch that wraps to a new row. I don't like that much, because the branch never runs for the first row, so the first row would need its own calculation before the loop and the rule would live in two places. It would also add one more piece of state that has to be changed in step with CountCol, startY and offsetPos.y.

Instead I derive everything from the index. The column is i%col and the row is i/col, so a button's place depends on its index and the total alone, not on what earlier passes left behind. Two small helpers carry the rule: getCountInRow says how many items a given row holds, as the smaller of col and what remains from that row on, and getRowStartX turns that count into the x of the row's first button. The loop then reads as a plain placement of one item.

Another route is a layout component such as GridLayoutGroup. Its child alignment applies to the grid as a block and does not centre a short final row by itself, so it would not solve this problem. It would also take over positions and cell sizes that this method sets on purpose, with its own factors for height, spacing and scale. Staying with manual placement keeps the difference limited to what is being asked for.

Vertical placement has to come out the same. Today y starts at 0 and loses sizePrefabY+addY at each wrap, so row r sits at minus r times that sum. I name the sum stepY, use it for the container height as well, and compute y as -(stepY*CountRow). For row 0 that is zero, and for row 2 it is two steps down, as before. At most there is a rounding difference between repeated subtraction and one multiplication, which does not matter on screen. The height still uses the row count from getRow, which I leave alone.

The depth needs a little care too. The present code copies the container's localPosition into offsetPos, then overwrites y and, for each item, x, so only z actually survives. I keep that z in its own variable and build the position from the three parts. The comment claiming that x comes from the container goes away with the vector it describes, and the one about columns at -255, 0 and 255 moves to the helper, where it can cover short rows as well.

For edge cases, a total that is an exact multiple of col leaves col items from the start of the last row, so getCountInRow returns col and nothing shifts. A total below col would make the first row the short one, and it would be centred by the same rule, though the popup's own range never goes that low. An empty list never enters the loop. The log line keeps its text and values, since i%col equals what the running counter holds at that point. The action still receives IndexCharater, so each button gets the same character as now.

A test should pin down the x positions for every count from 5 to 9 at a width of 900: seven items put the last one at 0, five and eight put the last two at -127.5 and 127.5, and six and nine keep every row at -255, 0 and 255. It should also check that y falls by exactly one step per row and that the container height does not change for any of these counts. Because the picks are random, such a test probably has to drive the layout with a fixed number of items instead of opening the popup and hoping for a given count.

@@ -1,7 +1,7 @@
 /*
  * Popup that picks 5 to 9 random characters from the asset data, with repeats allowed, and lays
  * them out as a grid of shop buttons three columns wide, each filled with its pick through
- * callBackCreateOneItem.
+ * callBackCreateOneItem. A last row that is not full is centered under the rows above it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,24 @@
 		int n = OMCommon.GetMathCeil(listTemp.Count,col);
 		return n;
 	}
+	/// <summary>
+	/// Number of items that sit in the given row (0 is the top one) when length items are laid
+	/// out col to a row. Only the last row can hold fewer than col.
+	/// </summary>
+	private int getCountInRow(int length,int col,int indexRow)
+	{
+		int remain = length-indexRow*col;
+		return Mathf.Min(col,remain);
+	}
+	/// <summary>
+	/// X of the first item in a row of countInRow items spaced offsetX apart, so that the row is
+	/// centered on 0. With offsetX 255, three items sit at -255, 0 and 255, two items at -127.5
+	/// and 127.5, and a single item at 0.
+	/// </summary>
+	private float getRowStartX(int countInRow,float offsetX)
+	{
+		return -(countInRow*offsetX/2)+offsetX/2;
+	}
 	private void createScrollLocalMode(int length,int col,GameObject prefab,GameObject container,ActionScroll action,float percentAddY = 0.09f)
 	{
 		int row = getRow(col);
@@ -44,39 +62,34 @@
 		// container height is set to rows times that sum.
 		float sizePrefabY  =  prefab.GetComponent<RectTransform>().sizeDelta.y*0.84f;
 		float addY = 	sizePrefabY*percentAddY;
+		float stepY = sizePrefabY+addY;
 		int n = length;
-		container.GetComponent<RectTransform>().sizeDelta = new Vector2(container.GetComponent<RectTransform>().sizeDelta.x,(sizePrefabY+addY)*row);
-		// Columns are spaced at 85% of the container width divided by col, and startXPos centers
-		// them: with width 900 and 3 columns, offsetX is 255 and the columns sit at -255, 0 and
-		// 255.
+		container.GetComponent<RectTransform>().sizeDelta = new Vector2(container.GetComponent<RectTransform>().sizeDelta.x,stepY*row);
+		// Items are spaced at 85% of the container width divided by col, in short rows too: with
+		// width 900 and 3 columns, offsetX is 255.
 		float offsetX  = container.GetComponent<RectTransform>().sizeDelta.x/(col)*0.85f;
-		float startXPos = -(col*offsetX/2)+offsetX/2;
-		int CountCol = 0;
-		// Only x and z come from the container; y starts at 0 for the first row and drops by one
-		// row step at each wrap.
-		Vector3 offsetPos = container.transform.localPosition;
-		offsetPos.y = 0;
-		float startY = 0;
+		// Only z comes from the container; x and y follow from the index of each item.
+		float posZ = container.transform.localPosition.z;
 		for(int i = 0 ; i < n ; i++)
 		{
 			OneDataCharacter ODC = listTemp[i];
 			int IndexCharater = i;
-			if( CountCol == col )
-			{
-				startY -= sizePrefabY+addY;
-				offsetPos.y = startY;
-				CountCol = 0;
-			}
+			int CountCol = i%col;
+			int CountRow = i/col;
+			// The start is taken per row, which is what centers a last row that is not full.
+			int countInRow = getCountInRow(n,col,CountRow);
+			float startXPos = getRowStartX(countInRow,offsetX);
 
 			GameObject obj = GameObject.Instantiate<GameObject>(prefab);
 			obj.transform.SetParent(container.transform);
 			// Items take 85% of the container's own scale.
 			obj.transform.localScale = container.transform.localScale*0.85f;
-			offsetPos.x = startXPos+CountCol*offsetX;
-			obj.transform.localPosition = offsetPos;
+			// y is 0 for the first row and drops by one row step for each row below it.
+			float posX = startXPos+CountCol*offsetX;
+			float posY = -(stepY*CountRow);
+			obj.transform.localPosition = new Vector3(posX,posY,posZ);
 
 			Debug.Log("n = "+n+" i = "+i+" Countcol = "+CountCol);
-			CountCol ++;
 			// The index passed to the callback is the position in listTemp, which is how the
 			// callback finds the matching character.
 			if(action != null) action(obj,IndexCharater);
